The observed data field definition builds its time axis and its measurement axis in one loop that decides per reading which axis it is on. The local that controls missing readings means the opposite of its name, and the zero-means-missing rule is written twice in opposite forms. The measurement axis also goes through paired-value and unit setup that only times use. Please make the two axes separately readable, with one clearly stated rule for a missing reading and no time-only work on the measurement axis. The plotted numbers and their order must stay the same, because both axes have to line up point for point.

GetValues answers two different questions. On the bottom axis it returns times, shifted by TimeFromStart and converted when the storage unit calls for it. On any other axis it returns the raw measurements. Both answers come out of a single while loop that compares AxisType again for every entry, even though the axis does not vary within a call.

The hardest part to read is the local plotMissingValues. It is assigned the negation of the element's PlotMissingValues property, so it is true exactly when missing values are not to be plotted. A comment warns about this, but every condition below still has to be inverted mentally. On the bottom axis the test begins with !plotMissingValues, which really means that missing values are wanted. On the other axis plotMissingValues && d == 0 leads to a continue, which reads as though plotting missing values skips them.

The second weakness is that the rule for a missing reading appears twice, in mirrored form. The time branch keeps an entry when its paired value is != 0, and the measurement branch skips an entry when d == 0. These are the same rule, and they have to remain the same rule, or the two arrays drift apart in length and points are drawn against the wrong times. Only a comment in the measurement branch tells a reader that the two expressions belong together.

The third is wasted work. The paired dictionary and the convert flag are both prepared ahead of the loop whatever the axis, yet only the time branch uses them. For a measurement axis that has a paired field, this probably means fetching that field's values and throwing them away.

My approach is to let GetValues read the observed values, work out hideMissingValues once, and hand over to GetTimeValues or GetMeasuredValues. The existing preparation then belongs to the time method only, and the measurement method has just its own short loop. The new local is still the negation of PlotMissingValues, but its name now says what a true value does. The zero test moves into IsMissing, which both methods call, and its comment explains why they must share it.

I consider simply renaming the local and leaving the loop alone. That cures the inverted name, but the per-entry axis test, the mirrored rule and the unused preparation all stay. I also consider building both arrays in one pass and returning the requested one. That does not fit, because each definition has a single Field: a bottom-axis instance holds times and only knows the measurements through the paired field, so two methods match the data better.

Take an offset of 2, times 3 and 4, paired measurements 0 and 1.5 under the same keys, no conversion, and PlotMissingValues set to false. Today plotMissingValues becomes true, the first time is rejected because its paired value is 0, and the second gives 6, so the result is a single 6. With the new code hideMissingValues is true, IsMissing(0) is true and IsMissing(1.5) is false, so the result is again a single 6. The matching measurement axis yields a single 1.5 both ways. With PlotMissingValues set to true, both forms give 5 and 6 for the times and 0 and 1.5 for the measurements.

The order of the time condition matters and I keep it. When missing values are plotted, the paired dictionary is not consulted, so an odd paired value cannot cause a failure there. When they are hidden, Contains comes before the unboxing, so a time with no paired entry is kept. NaN also behaves as before: NaN != 0 is true today and NaN == 0 is false in IsMissing, so such a reading stays on both axes. Enumeration still goes through IDictionaryEnumerator, which keeps the order of each array.

There is one existing limitation I leave alone. The program also creates these definitions without a paired field, and then the time axis probably has nothing to test against and keeps every time, while a measurement axis with hiding on still drops its zeros. Changing that would alter what is plotted, and the right answer depends on what those callers intend, so it should be a separate decision.

The one difference a caller could detect is that a measurement axis no longer touches the paired field or the storage unit. If either of those fails today, the failure reaches the measurement axis as well; afterwards it only concerns the time axis, which is where it matters. The constructors and the GetValues signature keep their form, so the code that creates these definitions needs no change. I also replace the placeholder class summary with the role of each axis, and note on m_pairedValueField that it is read for the bottom axis only.

Tests should pin the example above for both axes and both settings of PlotMissingValues, checking values and order as well as length. A time whose key has no paired entry should survive hiding. A case with a real storage unit should confirm that the offset is added before conversion, and one more should confirm that a measurement axis never asks its paired field for values.

@@ -10,13 +10,14 @@
 namespace Syrofen.Framework.Adapting
 {
     /// <summary>
-    /// Summary description for ObservedDataGraphFieldDefinition.
+    /// Supplies the values of one axis of an observed data series: the times for the
+    /// bottom axis, the measurements for any other axis.
     /// </summary>
     public class ObservedDataGraphFieldDefinition : UnitizedGraphFieldDefinitionBase
     {
 
         private ObservedDataElement m_observedDataElement;
-        private IField m_pairedValueField;                      //Depth or Velocity field values to determine whether we should plot missing flow values
+        private IField m_pairedValueField;                      //Depth or Velocity field values, read for the bottom axis only, to determine whether we should plot missing flow values
         
         public ObservedDataGraphFieldDefinition(AxisType axisType, IGraphModel graphModel, IUnitizedField field, NumericFormatter numericFormatter, ObservedDataElement observedDataElement)
             : this(axisType, graphModel, field, numericFormatter, observedDataElement, null)
@@ -34,6 +35,22 @@
         {
 
             IDictionary observedValues = Field.GetValues();
+            bool hideMissingValues = !m_observedDataElement.PlotMissingValues;
+
+            return AxisType == AxisType.BottomAxis
+                ? GetTimeValues(observedValues, hideMissingValues)
+                : GetMeasuredValues(observedValues, hideMissingValues);
+        }
+
+        // A reading of exactly zero counts as missing. Both axes must use this same rule,
+        // otherwise they end up with different lengths.
+        private static bool IsMissing(double measuredValue)
+        {
+            return measuredValue == 0;
+        }
+
+        private Array GetTimeValues(IDictionary observedValues, bool hideMissingValues)
+        {
             IDictionary pairedValues;
             if (m_pairedValueField == null)
             {
@@ -53,40 +70,33 @@
             bool convert = NumericConversionHandler.StorageUnit != Unit.None 
                             && NumericConversionHandler.StorageUnit != Unit.UnitlessUnit;
 
-            // The local is the inverse of the element's PlotMissingValues setting, so when it is
-            // true missing measurements are hidden rather than plotted.
-            bool plotMissingValues = !m_observedDataElement.PlotMissingValues;
-
             while (de.MoveNext())
             {
                 //Assume Doubles.
                 double d = (double)de.Value;
-                if (AxisType == AxisType.BottomAxis)
+                if (!hideMissingValues || !pairedValues.Contains(de.Key) || !IsMissing((double)pairedValues[de.Key]))
                 {
-                    //Convert values if this is an observed data time field.
-                    if (!plotMissingValues || !pairedValues.Contains(de.Key) || (double)pairedValues[de.Key] != 0)
-                    {
-                        if (convert)
-                        {
-                            // Time is shifted by the element's start offset before conversion, so
-                            // an offset of 2 with a reading of 3 is converted as 5 storage units.
-                            retDoubles.Add(NumericConversionHandler.ViewDoubleFromStorageDouble(m_observedDataElement.TimeFromStart + d));
-                        }
-                        else
-                        {
-                            retDoubles.Add(m_observedDataElement.TimeFromStart + d);
-                        }
-                    }                    
+                    // Time is shifted by the element's start offset before conversion, so
+                    // an offset of 2 with a reading of 3 is converted as 5 storage units.
+                    double time = m_observedDataElement.TimeFromStart + d;
+                    retDoubles.Add(convert ? NumericConversionHandler.ViewDoubleFromStorageDouble(time) : time);
                 }
-                else
+            }
+
+            return retDoubles.ToArray();
+        }
+
+        private Array GetMeasuredValues(IDictionary observedValues, bool hideMissingValues)
+        {
+            DoubleCollection retDoubles = new DoubleCollection(observedValues.Count);
+
+            IDictionaryEnumerator de = observedValues.GetEnumerator();
+            while (de.MoveNext())
+            {
+                //Assume Doubles.
+                double d = (double)de.Value;
+                if (!hideMissingValues || !IsMissing(d))
                 {
-                    // On the value axis a reading of exactly zero counts as missing and is skipped
-                    // while hiding is on, so its time must also be dropped to keep the axes the
-                    // same length.
-                    if (plotMissingValues && d == 0)
-                    {
-                        continue;
-                    }
                     //We never need to convert.
                     retDoubles.Add(d);
                 }
